The TELBEZO allowed links template can lose track of what the OLT holds. After a clear that did not work, it assumes the device list is empty, so the next Apply never deletes the entries still there. After an Apply that stops partway, it keeps comparing with the list from before that Apply and repeats deletes that already went through.

After any clear or failed Apply, the next Apply should read the device first and send only the real differences. If that read fails, Apply should fail with nothing sent. The user's edited list must survive throughout.

The template works from differences. It holds a baseline in _onLastRevert, meant to be a copy of what the device has, and Apply compares the user's Links with it to decide which MACs to delete and which to add. That is only as good as the baseline. If the baseline says something the device does not, the messages are wrong, and nothing in the comparison itself can notice it.

The first place where the baseline drifts is SendClearMessage. It sends the clear action, ignores whatever comes back, and then sets the baseline to an empty list. The comment there admits this openly. When the clear works, the empty list is right. When it does not, the template believes in an empty device that still holds its old entries.

Take a device and baseline of {A, B} and Links of {B, C}, with a clear that fails. Today the baseline becomes empty, so the next Apply computes toAdd as {B, C} and toDelete as nothing. If the device accepts that, it ends up with {A, B, C}, while the baseline is set to {B, C}. From then on A stays on the device, and no later Apply deletes it until something reads the list again.

The second place is an Apply that does not finish. The comment above the delete step says that on failure the baseline is left unchanged so that the same difference is worked out again. That is sensible if the delete truly did nothing. It is not sensible when the delete goes through and the add after it fails, because the baseline is only replaced at the very end, once every message has succeeded.

With the same values, suppose the delete of A succeeds and the add of C fails. The device now holds {B}, but the baseline still says {A, B}, so the next Apply asks for A to be deleted a second time. I do not know whether the device refuses a delete for a MAC it no longer has, and that still has to be checked. If it does, Apply returns false before the add every time, and the way out is a Revert, which overwrites the user's Links.

Both cases have the same cause: the template claims knowledge it does not have. The class already has a way to say that the device's list is unknown, which is a null baseline, and Apply already answers it by reading the device first. So I want to use that state wherever the outcome is uncertain, instead of inventing a second mechanism. The field's comment currently describes null as having no baseline yet, and it needs to cover the new cases too.

For Apply I drop the baseline after the two difference lists are computed and before the first message goes out. Both lists are filled by then, so nothing later in the method needs the old copy. The assignment at the end, reached only when every needed message succeeded, puts the edited list back as the baseline. Any early return in between leaves null behind, and so does an exception thrown while sending.

I considered updating the baseline step by step instead, taking the deleted MACs out of it once the delete is confirmed. That handles a clean refusal of the add, but not a message whose reply is lost, where the device may or may not have acted. A read settles every such case in the same way and costs one request after a failure. I also leave out an automatic retry inside Apply, since the user can simply apply again and the second attempt starts from fresh data.

For the clear I could compare the result of SendAct with OK and keep the empty baseline on success. I prefer to drop the baseline every time, before the action is sent. It is simpler, it also holds if the call throws, and it does not depend on how far the returned result can be trusted. The price is one read on the next Apply. When the clear did work, that read finds an empty list, and every entry in Links goes out as an add, just as today.

Running the examples again shows the gain. After the failed clear, Apply reads {A, B}, compares it with {B, C}, deletes A and adds C, so the device ends with exactly what the user asked for. After the failed add, Apply reads {B}, finds nothing to delete and adds only C. Neither case needs a Revert by hand.

Since the read before Apply now happens more often, the way it is done matters more. Today Apply copies Links aside, calls RevertSingleInner, which clears and refills Links from the device, and then puts the copy back. For a moment the public list holds the device's entries rather than the user's. The panel loops over Links and also inserts and removes entries in it, so I would rather not swap its contents behind its back.

I therefore split the reading out into ReadBaseline, which fills only the baseline and leaves Links alone. Apply calls it when the baseline is null, and RevertSingleInner calls it and then copies the result into Links. Links and the baseline remain two separate lists, so the panel changing one does not alter the other. A failed read returns false before either list is touched, so Revert keeps its present behaviour on failure.

There is one visible difference to accept. After a clear, Apply today goes straight to sending adds, whereas now it returns false without sending anything if the read fails. I think that is right, because a device that cannot answer a read is a poor target for changes computed from a guess. The edited entries stay in Links and the baseline stays null, so the next attempt begins with a read again. SendClearMessage keeps its signature, so the panel's call to it is unaffected.

A test needs a stand-in for Comm whose answers can be scripted, and how best to supply one has to be checked. It should pin down the failed clear and the failed add with the values above, checking the exact MACs in each message. It should also check that a failed read before Apply sends no delete or add and leaves Links untouched, and that two successful Applies in a row without a clear need no read between them, so the saving that the baseline exists for is kept.

@@ -2,8 +2,10 @@
  * Keeps the OLT's TELBEZO allowed-link MAC list in step with the device by sending only the
  * differences. Revert reads the list and stores a copy as the baseline of what the device holds.
  * Apply compares the edited Links with that baseline and sends one delete message for removed MACs
- * and one add message for new ones. It then makes the edited list the new baseline.
- * SendClearMessage clears the list on the device and resets the baseline to empty.
+ * and one add message for new ones. The baseline is dropped before the first message and becomes
+ * the edited list once every message has succeeded, so after a failure the next Apply reads the
+ * device again instead of trusting an old copy.
+ * SendClearMessage clears the list on the device and drops the baseline for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         [AutoSave]
         public List<MacAddress> Links = new List<MacAddress>();
         /// <summary>
-        /// Snapshot of the device's list after the last read or successful apply. Null means there
-        /// is no baseline yet, which makes Apply read the device first.
+        /// Snapshot of the device's list after the last read or successful apply. Null means the
+        /// device's list is not known: nothing was read yet, a clear was sent, or an apply did not
+        /// finish. Apply then reads the device before it compares.
         /// </summary>
         List<MacAddress> _onLastRevert = null;
 
@@ -43,10 +46,10 @@
         public void SendClearMessage()
         {
             TkTelbezoOltClearAllowedLinks clear = new TkTelbezoOltClearAllowedLinks();
+            // The baseline is dropped before the action is sent. Whether the clear works or not, the
+            // next Apply reads what the device really holds and sends only what differs from that.
+            _onLastRevert = null;
             Comm.SendAct(clear);
-            // The baseline is set to empty whatever the action returns, so the next Apply sends
-            // every entry in Links as an add.
-            _onLastRevert = new List<MacAddress>();
         }
 
         #endregion
@@ -55,16 +58,10 @@
 
         protected override bool ApplySingleInner()
         {
-            // With no baseline yet, the device is read first; that read overwrites Links, so the
-            // edited list is kept aside and put back afterwards.
-            if (_onLastRevert == null)
-            {
-                List<MacAddress> edited = new List<MacAddress>(Links);
-                if (RevertSingleInner() == false)
-                    return false;
-                Links.Clear();
-                Links.AddRange(edited);
-            }
+            // With no baseline, the device is read first. That read fills only the baseline; the
+            // edited Links stay as they are. If it fails, nothing is sent.
+            if (_onLastRevert == null && ReadBaseline() == false)
+                return false;
 
             // Example: a baseline of {A, B} and Links of {B, C} give toAdd {C} and toDelete {A}.
             // When the two lists hold the same MACs, both lists stay empty and no message is sent.
@@ -84,8 +81,13 @@
                     toDelete.Add(mac);
             }
 
-            // Deletes go first. If the delete fails, false is returned before any add and the
-            // baseline is left unchanged, so the next Apply works out the same difference again.
+            // The baseline is dropped before the first message, because from here on the device may
+            // hold something between the old list and the edited one. It is set again only when every
+            // message has succeeded. Until then the next Apply starts with a read, so it works from
+            // what the device holds after the failure.
+            _onLastRevert = null;
+
+            // Deletes go first. If the delete fails, false is returned before any add.
             if (toDelete.Count > 0)
             {
                 TkTelbezoOltAllowedLinks delLinks = new TkTelbezoOltAllowedLinks();
@@ -102,26 +104,45 @@
                     return false;
             }
 
-            // Reached only when every needed message succeeded; the baseline now equals the edited
-            // list.
+            // Reached only when every needed message succeeded, so the device is known to hold the
+            // edited list, which becomes the baseline again.
             _onLastRevert = new List<MacAddress>(Links);
             return true;
         }
 
         protected override bool RevertSingleInner()
         {
+            if (ReadBaseline() == false)
+                return false;
+
+            // Links gets its own copy of the entries, so editing it does not alter the baseline.
+            Links.Clear();
+            Links.AddRange(_onLastRevert);
+
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the device's list into the baseline without touching Links. When the read fails,
+        /// false is returned and the baseline stays as it was.
+        /// </summary>
+        bool ReadBaseline()
+        {
             TkTelbezoOltAllowedLinks getLinks = new TkTelbezoOltAllowedLinks();
             if (Comm.SendGet(getLinks) != MessageResult.OK)
                 return false;
 
-            Links.Clear();
+            List<MacAddress> onDevice = new List<MacAddress>();
             foreach (TkMacAddr mac in getLinks.linkMacs)
-                Links.Add(new MacAddress(mac.LongMac));
+                onDevice.Add(new MacAddress(mac.LongMac));
 
-            _onLastRevert = new List<MacAddress>(Links);
-
+            _onLastRevert = onDevice;
             return true;
         }
+
         #endregion
     }
 }
